The next-level check on the space truck says only whether enough parts have been spent overall. When the answer is no, a screen cannot tell the player how many parts are missing or which section is holding the level back, and a level with no parts owned or spent yet is reported as not found. Please make it possible to ask, for the level in progress, what each required section needs, what has been spent on it, what is still missing and how it grades, plus the shortfall for the whole truck. The numbers must agree with the existing check, whose results must not change.

TryGetNextLevelReadyState already works out the two figures a player cares about. It sums Required over the level's requirements, sums the amounts spent this level, and compares them. Then it keeps both totals to itself and hands out only a bool, the level asset and LevelReadyState values for the truck and its parts. The need here is mostly to stop throwing that information away, and to break it down by section, because a requirement belongs to a section through its SectionIndex.

Take a level that requires 5 parts in one section and 3 in another, with 5 spent on the first and 1 on the second. Today the required total is 8, the spent total is 6, the method returns false and the state is NotReady. Nothing in that answer says that two parts are missing, or that both belong to the second section. With the new query the first section reports 5 required, 5 spent, 0 remaining and ReadyExact. The second reports 3 required, 1 spent, 2 remaining and NotReady, and the whole truck reports 2 remaining.

A level that has not been started is the other gap. TryGetNextLevelReadyState answers LevelNotFound both for a saved level past the end of the list and for a level whose required sections hold no owned or spent parts. That is the moment when a player most wants to see the shopping list. I leave that answer alone, since callers may depend on it, but the new query must not inherit it. It therefore reads the level asset directly and does not go through TryGetSpaceTruckLevelInProgress. For the same level of 5 and 3 with nothing spent, it gives 5 and 3 remaining and a truck total of 8.

I considered adding more out parameters to TryGetNextLevelReadyState. Existing callers pass exactly three, and the tests assert on the ReadyExact state through that signature, so widening it would break them for no gain. Its early return for an untouched level would also get in the way. A separate public query, TryGetSectionProgress, keeps the present contract whole and can have its own rule for when there is nothing to report.

The per-part dictionary is not a substitute either. It maps a part to a LevelReadyState, so it has no amounts in it, and a part with nothing owned and nothing spent is skipped entirely. A caller could rebuild the sums from the saved data, but then every screen would carry its own copy of the counting rule, and those copies would drift from the one that decides whether the level is reachable.

That counting rule has a detail worth protecting: each spent amount is cut to an int before it is added. Spends of 2.7 and 1.5 count as 3, not 4. If the new query summed floats and truncated at the end, a section needing 4 would show as finished while the level check still counted 3. I put the counting in one private method, CollectSectionProgress, which returns the section entries and both totals, and I let the existing check take its totals from there as well.

Moving the existing check onto the shared count should not alter its totals. Today it sums the values of the dictionary filled by TryGetSpaceTruckLevelInProgress, which holds the amount spent this level for the parts of the required sections. Parts with no entry are probably those with nothing owned and nothing spent, and they would add zero anyway. The shared method reads AmountSpentInLevelInProgress for each of those sections' parts, so the same amounts are truncated and summed. The dictionary is then no longer needed in this method, and a discard takes its place.

The grade also deserves a single home. At present the choice between ReadyExact and Ready is written out twice in TryGetNextLevelReadyState: once after the totals, and again inside the part loop when both indexes are zero. The second copy compares the same two locals, which nothing changes in between, so it can only assign the value already there. A third copy for sections would be hard to defend. GradeSpentParts holds the rule instead, and the whole truck and each section both use it.

The grade has to match at its boundaries. For a requirement total of 8, a spend of 7 must stay NotReady, 8 must be ReadyExact and 9 must be Ready. The helper checks for less than required first, then for equality, and treats everything else as Ready. The bool result of the method still comes from its own greater-or-equal comparison, so it agrees with the grade in all three cases.

The section figures and the truck figure can legitimately differ, and I want that stated in the documentation. The level check looks only at the grand total, so with 7 spent on the section that needs 5 and 1 on the section that needs 3, the total is 8 and the level counts as reachable. The second section still reports 2 remaining, while the truck reports 0. If the truck figure were the sum of the section shortfalls, it would say 2 for a level the existing check calls ReadyExact. Whether a section can take a surplus at all probably depends on how parts are added, which still has to be checked, but the query should be right either way.

Remaining amounts stop at zero. A section needing 4 with 6 spent should read as 0 missing and Ready, not as minus 2, which a label would show literally. The grade already tells a caller that there is a surplus, and PartsRequired and PartsSpent are there for anyone who wants its size.

For the last level there is no next level to reach, so the query returns false with an empty list and a remaining count of zero. With five levels that means index 4 and anything above it. I do not log there: a finished truck is a normal state, and a screen may well ask repeatedly. An empty list rather than null lets a caller loop over it without checking the result first.

Each entry is a small struct, SectionProgress, with read-only fields filled by its constructor, so the remaining count and the grade cannot fall out of step with the amounts they derive from. It carries the section asset rather than an index, which is what a screen probably needs for a name or icon. The entries follow the order of the level's requirements. I assume a level names each section only once. If it named one twice, the spend would be counted for both entries, so that is worth checking in the level data.

Tests should pin the partly filled level from the example, an untouched level returning true with its full requirements, and the last level returning false with an empty list. One case with spends of 2.7 and 1.5 in a section needing 4 should give 1 remaining, and the surplus case should give a truck shortfall of 0 beside a section shortfall of 2. For the existing check, totals one below, equal to and one above the requirement should still give NotReady, ReadyExact and Ready.

@@ -4,6 +4,7 @@
  * for those parts. Two methods flatten that data into part-to-amount dictionaries.
  * TryGetSpaceTruckLevelInProgress gathers this level's spent amounts for the sections the current
  * level requires, and TryGetNextLevelReadyState uses it to grade the whole truck and each part.
+ * TryGetSectionProgress reports what each required section still needs, counted by the same rules.
  * TryAddToSpaceTruck and SetSpaceTruckLevel change progress; the latter marks the game complete on
  * the last level. The remaining helpers check profile state and clear install boxes in the scene.
  */
@@ -15,7 +16,8 @@
     public static class SpaceTruckHelper
     {
         /// <summary>
-        /// Used both for the whole truck and for each part. TryGetNextLevelReadyState gives
+        /// Used for the whole truck, for each required section and for each part. For the whole
+        /// truck TryGetNextLevelReadyState gives
         /// LevelNotFound when no level data is found, Ready when the total exceeds the need,
         /// ReadyExact when it matches exactly, and NotReady otherwise.
         /// </summary>
@@ -25,6 +27,27 @@
             NotReady,
             Ready,
             ReadyExact,     // Extra parts not allowed
+        }
+
+        /// <summary>
+        /// Progress of one section required by the level in progress. Counts only parts spent this level.
+        /// </summary>
+        public struct SectionProgress
+        {
+            public readonly SpaceTruckSectionAsset Section;
+            public readonly int PartsRequired;
+            public readonly int PartsSpent;
+            public readonly int PartsRemaining;     // Never below zero
+            public readonly LevelReadyState ReadyState;
+
+            public SectionProgress(SpaceTruckSectionAsset section, int partsRequired, int partsSpent)
+            {
+                Section = section;
+                PartsRequired = partsRequired;
+                PartsSpent = partsSpent;
+                PartsRemaining = CountPartsRemaining(partsRequired, partsSpent);
+                ReadyState = GradeSpentParts(partsRequired, partsSpent);
+            }
         }
 
         /// <summary>
@@ -173,44 +196,21 @@
 
             // LevelNotFound covers both a saved level past the end of the list and a level whose
             // required sections hold no owned or spent parts.
-            if (TryGetSpaceTruckLevelInProgress(out levelInProgressAsset, out var partModificationsMadeThisLevel) == false)
+            if (TryGetSpaceTruckLevelInProgress(out levelInProgressAsset, out _) == false)
             {
                 truckNextLevelReadyState = LevelReadyState.LevelNotFound;
 
                 return false;
             }
 
-            int totalLevelPartsRequired = 0;
-
-            for (int currentRequirement = 0; currentRequirement < levelInProgressAsset.m_LevelRequirements.Count; currentRequirement++)
-            {
-                totalLevelPartsRequired += levelInProgressAsset.m_LevelRequirements[currentRequirement].Required;
-            }
-
-            int totalPartModficiationsMade = 0;
-
-            foreach (float partModificationAmount in partModificationsMadeThisLevel.Values)
-            {
-                // Each spent amount is truncated to int before summing, so spends of 2.7 and 1.5
-                // count as 3, not 4.
-                totalPartModficiationsMade += (int)partModificationAmount;
-            }
+            // Only the totals matter here; TryGetSectionProgress hands out the section entries.
+            CollectSectionProgress(levelInProgressAsset, out int totalLevelPartsRequired, out int totalPartModficiationsMade);
 
             // Example: requirements of 5 and 3 need 8. A total spend of 8 gives ReadyExact, 9
             // gives Ready, and 7 leaves NotReady.
             bool hasPartsForNextLevel = (totalPartModficiationsMade >= totalLevelPartsRequired);
 
-            if (hasPartsForNextLevel != false)
-            {
-                if (totalPartModficiationsMade == totalLevelPartsRequired)
-                {
-                    truckNextLevelReadyState = LevelReadyState.ReadyExact;
-                }
-                else
-                {
-                    truckNextLevelReadyState = LevelReadyState.Ready;
-                }
-            }
+            truckNextLevelReadyState = GradeSpentParts(totalLevelPartsRequired, totalPartModficiationsMade);
 
             for (int currentLevelRequirement = 0; currentLevelRequirement < levelInProgressAsset.m_LevelRequirements.Count; currentLevelRequirement++)
             {
@@ -226,18 +226,6 @@
                     if ((spaceTruckPartData.AmountOwned == 0) && (spaceTruckPartData.AmountSpentInLevelInProgress == 0))
                     {
                         continue;
-                    }
-
-                    if ((currentLevelRequirement == 0) && (currentTruckPart == 0) && hasPartsForNextLevel != false)
-                    {
-                        if (totalPartModficiationsMade == totalLevelPartsRequired)
-                        {
-                            truckNextLevelReadyState = LevelReadyState.ReadyExact;
-                        }
-                        else
-                        {
-                            truckNextLevelReadyState = LevelReadyState.Ready;
-                        }
                     }
 
                     float partSpend = spaceTruckPartData.AmountSpentInLevelInProgress;
@@ -297,6 +285,77 @@
         }
 
         /// <summary>
+        /// Returns the progress of each section the current level requires, in the order of the level's requirements.
+        /// <para>
+        /// truckPartsRemaining - Parts the whole truck still needs. Follows the level total, so a surplus in one section lowers it even while another section is short.
+        /// </para>
+        /// <para>
+        /// Returns false with an empty list if the truck is on its last level and has no next level to reach.
+        /// </para>
+        /// </summary>
+        public static bool TryGetSectionProgress(out List<SectionProgress> sectionProgress, out int truckPartsRemaining)
+        {
+            sectionProgress = new List<SectionProgress>();
+            truckPartsRemaining = 0;
+
+            int currentTruckLevel = DataManager.instance.SpaceTruckLevel;
+
+            if (currentTruckLevel >= DataManager.instance.SpaceTruckLevels.Count - 1)
+            {
+                return false;
+            }
+
+            // The level is read directly, so one without any owned or spent parts still reports
+            // its full requirements.
+            sectionProgress = CollectSectionProgress(DataManager.instance.SpaceTruckLevels[currentTruckLevel], out int totalPartsRequired, out int totalPartsSpent);
+            truckPartsRemaining = CountPartsRemaining(totalPartsRequired, totalPartsSpent);
+
+            return true;
+        }
+
+        private static List<SectionProgress> CollectSectionProgress(SpaceTruckLevelAsset levelAsset, out int totalPartsRequired, out int totalPartsSpent)
+        {
+            var sectionProgress = new List<SectionProgress>();
+            totalPartsRequired = 0;
+            totalPartsSpent = 0;
+
+            foreach (var requirement in levelAsset.m_LevelRequirements)
+            {
+                var sectionAsset = DataManager.instance.SpaceTruckSections[requirement.SectionIndex];
+                var sectionData = DataManager.instance.GetSpaceTruckSection(requirement.SectionIndex);
+                int sectionPartsSpent = 0;
+
+                foreach (var truckPart in sectionAsset.RequiredTruckParts)
+                {
+                    // Each spent amount is truncated to int before summing, so spends of 2.7 and
+                    // 1.5 count as 3, not 4.
+                    sectionPartsSpent += (int)sectionData.SpaceTruckPartsData[truckPart].AmountSpentInLevelInProgress;
+                }
+
+                sectionProgress.Add(new SectionProgress(sectionAsset, requirement.Required, sectionPartsSpent));
+                totalPartsRequired += requirement.Required;
+                totalPartsSpent += sectionPartsSpent;
+            }
+
+            return sectionProgress;
+        }
+
+        private static int CountPartsRemaining(int partsRequired, int partsSpent)
+        {
+            return (partsSpent < partsRequired) ? (partsRequired - partsSpent) : 0;
+        }
+
+        private static LevelReadyState GradeSpentParts(int partsRequired, int partsSpent)
+        {
+            if (partsSpent < partsRequired)
+            {
+                return LevelReadyState.NotReady;
+            }
+
+            return (partsSpent == partsRequired) ? LevelReadyState.ReadyExact : LevelReadyState.Ready;
+        }
+
+        /// <summary>
         /// Adds truck part amount to the assigned truck section.
         /// <para>
         /// Returns false if the truck already has the assigned amount or if the truck part is not in this section or if the truck level is not equal to the asset level.
